Dragging a point on the chart changes values the user never meant to touch. Pulling a point straight up or down also rewrites its X setting with whatever its pixel column maps back to, and any mouse move after pressing on a point does this to both values, even if the mouse is still where it was pressed. Table settings should not drift like this. An axis along which the mouse has not moved since the press must keep its exact starting value, even one lying outside the chart limits. An axis that has moved should behave as it does today.

While a drag is active, OnMouseMove turns the mouse position into a hit box location, clamps it to the plot, takes the centre of the box and writes PointToX(center) and PointToY(center) into the two settings lists. Both writes happen on every mouse move, and neither asks whether the mouse has travelled along the axis concerned. The handler works purely from where the point sits on screen and takes no account of the value it held before.

The trouble is that the centre is a Point, so it holds whole pixels only. PointToX maps plotArea.Left to plotArea.Right onto XMin to XMax, which means it can return only the values that fall on pixel columns. A setting that lies between two columns cannot survive the trip to the screen and back. The same holds for rows and Y. The loss is small on each drag, but it lands in the settings themselves, on an axis the user was not adjusting.

Take a plot running from 65 to 385 horizontally with X limits 0 and 1000, so one pixel is worth 3.125, and from 20 to 250 vertically with Y limits 0 and 100. A point at X 501 and Y 40 belongs at about column 225.32 and row 158, so it is handled at (225, 158). Suppose the user presses at (227, 159) and pulls up ten pixels to (227, 149). The centre becomes (225, 148). Today X is written as 500 and Y as about 44.35. With the new rule the mouse is still in column 227, so X is written as 501, while Y still becomes about 44.35.

The second example needs no travel at all. Windows can deliver a mouse move whose position equals the press position, and the handler treats it like any other. With the same point, that event writes 500 over 501 today, so simply pressing on a point can alter a setting. Under the new rule both axes are at their starting position, and the lists get back 501 and 40 exactly.

The remedy is to remember three things at mouse down: the mouse position and the exact X and Y values of the point that was hit. During a move, each axis is judged separately. If the mouse coordinate equals the one at the press, the starting value is written; otherwise the value comes from the clamped centre, just as it does now. Two small helpers, GetDraggedX and GetDraggedY, hold that rule next to the existing pixel conversions, so OnMouseMove keeps its shape and still writes both lists together.

I considered skipping the write for an axis that has not moved, which would avoid storing the values. It fails as soon as the mouse wanders one column aside and comes back: the list would keep the value from the last column visited instead of the original. Writing the remembered value means that returning to the starting column or row restores the setting, which also gives the user an easy way to undo a sideways slip in the middle of a drag.

Another option is to add the pixel delta, converted to a value, to the starting value. That would preserve the fraction of a pixel on a moved axis too, but a point dragged to the right edge could then end slightly past XMax, so it would need a second clamp on values. It would also change the results of ordinary drags. I prefer to leave a moved axis snapping to pixel values as it does today and confine the fix to the axis nobody moved.

Points lying a little outside the limits deserve attention. With the limits above, an X of 1005 falls just right of the plot edge, and its hit box can still be grabbed if it is within the control. Today the first mouse move clamps the centre to the edge and writes 1000, even for a purely vertical drag. Comparing mouse positions rather than centres matters here, because the clamped centre differs from the starting one although the mouse has not moved. With the comparison on the mouse, 1005 stays until the user really drags sideways, and only then does the clamp apply. The comment on clamping has to say so, since it speaks of the dragged values without exception.

The hit test keeps looking through later series after a match, so an overlapping point can replace the first one found. The remembered position and values therefore have to be set in the same block as dragPoint, dragSeries and dragOffset, so that they always describe the point that finally holds the drag. No reset is needed at mouse up, because they are read only while dragPoint is not -1 and every new press on a point overwrites them.

A test should press on a point whose values fall between pixels and check four cases: a move event at the press position leaves both values identical, a vertical move changes only Y, a horizontal move changes only X, and a diagonal move followed by a return to the press position restores both. A further case should drag an X of 1005 vertically and expect it to remain 1005, then drag it sideways and expect a value within the limits. Exact equality is the right comparison for the untouched axis, since the stored number is handed back without arithmetic.

@@ -2,8 +2,9 @@
  * Draws an editable X–Y chart of table settings. Each visible series pairs an X settings list with
  * a Y settings list and is plotted as connected points inside a plot rectangle, with grid lines,
  * value labels and axis titles taken from the Channels handler. Mouse down hit-tests the points,
- * mouse move writes the dragged point's new values straight back into both lists, and mouse up
- * ends the drag; each step repaints. A bound realtime handler adds a blue crosshair at live
+ * mouse move writes the dragged point's values straight back into both lists, keeping the exact
+ * starting value on an axis along which the mouse has not moved, and mouse up ends the drag;
+ * each step repaints. A bound realtime handler adds a blue crosshair at live
  * values, and a bound log source adds a red one. Plot area coordinates are set only in OnResize,
  * so every value-to-pixel mapping depends on it having run.
  */
@@ -97,6 +98,23 @@
 		/// the point by the mouse delta instead of snapping its corner to the cursor.
 		/// </summary>
 		private Point dragOffset = default(Point);
+
+		/// <summary>
+		/// Mouse position at mouse down; an axis counts as moved only while the mouse differs from
+		/// this position along it.
+		/// </summary>
+		private Point dragStartMouse = default(Point);
+
+		/// <summary>
+		/// Exact X value of the dragged point at mouse down, which a whole pixel column often
+		/// cannot represent.
+		/// </summary>
+		private double dragStartX;
+
+		/// <summary>
+		/// Exact Y value of the dragged point at mouse down.
+		/// </summary>
+		private double dragStartY;
 
 		private int dragSeries;
 
@@ -231,6 +249,9 @@
 						dragPoint = j;
 						dragSeries = i;
 						dragOffset = new Point(bounds.Location.X - e.Location.X, bounds.Location.Y - e.Location.Y);
+						dragStartMouse = e.Location;
+						dragStartX = XValueSettings[i].GetList()[j];
+						dragStartY = YValueSettings[i].GetList()[j];
 						Invalidate();
 						// The break leaves only the inner loop, so later series are still tested
 						// and, where hit boxes overlap, the last series found holds the drag.
@@ -282,15 +303,16 @@
 			{
 				Point location = new Point(e.Location.X + dragOffset.X, e.Location.Y + dragOffset.Y);
 				Rectangle bounds = new Rectangle(location, new Size(hitSize, hitSize));
-				// Clamping keeps the dragged values within XMin..XMax and YMin..YMax, since
-				// PointToX and PointToY map the plot edges to those limits.
+				// Clamping keeps the value of a moved axis within XMin..XMax or YMin..YMax, since
+				// PointToX and PointToY map the plot edges to those limits; an axis that has not
+				// moved keeps its starting value even outside them.
 				ClampToArea(plotArea, bounds, ref location);
 				bounds.Location = location;
 				Point center = GetCenter(bounds);
 				// Writes into the lists returned by GetList, so the edit lands in the settings
-				// themselves; X and Y are set together from one centre.
-				XValueSettings[dragSeries].GetList()[dragPoint] = PointToX(center);
-				YValueSettings[dragSeries].GetList()[dragPoint] = PointToY(center);
+				// themselves; both are written each time, so moving back restores the start value.
+				XValueSettings[dragSeries].GetList()[dragPoint] = GetDraggedX(e.Location, center);
+				YValueSettings[dragSeries].GetList()[dragPoint] = GetDraggedY(e.Location, center);
 				Invalidate();
 			}
 			base.OnMouseMove(e);
@@ -318,6 +340,31 @@
 		private double PointToX(Point point)
 		{
 			return GraphicsHelpers.MapRange(point.X, plotArea.Left, XMin, plotArea.Right, XMax);
+		}
+
+		/// <summary>
+		/// X value for the dragged point: the exact starting value while the mouse is in the column
+		/// where the drag began, otherwise the value at the centre's column.
+		/// </summary>
+		private double GetDraggedX(Point mouse, Point center)
+		{
+			if (mouse.X == dragStartMouse.X)
+			{
+				return dragStartX;
+			}
+			return PointToX(center);
+		}
+
+		/// <summary>
+		/// Y counterpart of GetDraggedX, comparing pixel rows.
+		/// </summary>
+		private double GetDraggedY(Point mouse, Point center)
+		{
+			if (mouse.Y == dragStartMouse.Y)
+			{
+				return dragStartY;
+			}
+			return PointToY(center);
 		}
 
 		private Rectangle CenteredRectangle(Point center, int width, int height)
